A monster that has teleport control gains nothing from it. When it is not fleeing it stays put, which is intended. When it is fleeing, though, it makes the same blind random jump as a monster without control. That jump can even land it in the room the player is standing in. Teleport control should mean a deliberate choice: a fleeing monster with control should go to a permitted nearby room as far from the player as it can find, and never to the player's room. If no such room turns up, it should not fall back to a random jump. The player's own controlled teleport and every uncontrolled teleport stay exactly as they are.

In Teleport(depthChangeMin, depthChangeMax, outsideSection), teleport control is handled first. A player with control goes to Player.DoControlledTeleport() and returns. A non-player with control returns unless flee is on, and the comment there says intelligent monsters should not teleport randomly when given control. When flee is on, the code leaves the control block and reaches the ordinary loop. That loop draws rooms with RandomNearbyRoom and tries TeleportTo on each. So for a fleeing monster, control changes nothing about where it ends up. The comment's intent only holds for the non-fleeing case.

Random is also a poor choice for fleeing. RandomNearbyRoom rejects the creature's own room, rooms on another branch and, unless outsideSection is set, rooms in another section. It never considers where the player is. A fleeing monster can therefore teleport straight into the player's room, or into the room next to it.

I will keep the change inside the control block. After the player and non-fleeing cases, a fleeing monster asks a new method, SafestNearbyRoom, for a destination. It calls TeleportTo on the result if there is one, and returns either way. Returning unconditionally matters. The comment says a controlled monster should not jump randomly, so a failed controlled choice should leave it in place rather than drop into the random loop. I considered adding a "prefer far rooms" flag to RandomNearbyRoom. That method returns the first acceptable draw, and it has other users such as RandomNearby, so changing its contract is riskier than building on top of it.

SafestNearbyRoom draws up to 10 candidates through RandomNearbyRoom with the same depth range and section flag. That keeps the same branch and section rules and the same range of layers. It skips a null draw, a room whose teleportAllowed is false, and the player's currentRoom. Skipping forbidden rooms here means TeleportTo is never aimed at a room that would refuse. The uncontrolled loop instead stops silently when it meets such a room.

Among the remaining candidates it scores each room by the player's DistanceTo the room's centre. The centre's x is r.x plus half of r.width. Its height uses the same r.depth times Dungeon.instance.spacing.y plus 0.01 form that TeleportTo(Room, bool) and RandomNearby use, and it uses fixedZ. Because this is a full 3D distance, a room on another layer counts as farther by the vertical spacing. Same-layer rooms are ranked by how far along x they lie. When Player.creature is missing, every score is 0, so the first acceptable candidate wins through the strict comparison against the starting -1. The method returns null when nothing qualifies.

As an example, suppose the player stands at x 5 on depth 2 and the fleeing monster is on the same layer. The draws produce room A, centred at x 15, room P, which is the player's room, and room B, centred at x 35. Today the loop takes whichever room comes first, and that can be P. With the new code P is skipped. A scores about 10 and B about 30, so the monster goes to B. In a second case, every draw is null or forbidden. Today the loop may retry up to 10 times or stop at the forbidden room. With the new code the monster stays where it is.

Everything else stays the same. The player with control still goes to DoControlledTeleport. A non-fleeing controlled monster still returns at once. Creatures without control still run the 50 or 10 draw loop and get the same message. The parameterless Teleport(), which the movement code calls, still passes -3, 3 and false into this path. I am updating the comment at the top of Teleport, because it now describes the choice a fleeing monster makes. I am also adjusting the loop comment so it says the draw counts apply only without control.

A test should pin several things. A fleeing monster with control never lands in the player's room, and never in a room that forbids teleporting. It stays put when no candidate qualifies. Of two permitted rooms it picks the one farther from the player. A monster without control still follows the random loop unchanged.

@@ -83,7 +83,8 @@
 
     public virtual void Teleport(int depthChangeMin, int depthChangeMax, bool outsideSection) {
 		// With teleport control, the player picks the destination. Other creatures use it only
-		// while fleeing; otherwise they stay put.
+		// while fleeing, and then choose the permitted room farthest from the player instead of a
+		// random one; otherwise they stay put.
 		if (teleportControl.On()) {
 			if (IsPlayer()) {
 				Player.DoControlledTeleport();
@@ -93,9 +94,15 @@
 				// Intelligent monsters should not teleport to safety randomly when given teleport control
 				return;
 			}
-		}
-
-		// The player gets 50 room draws and other creatures 10. A draw ends the attempt when the
+			// A controlled jump never falls back to a random draw. If no candidate qualifies, or
+			// the move fails, the creature stays where it is.
+			Room safe = SafestNearbyRoom(depthChangeMin, depthChangeMax, outsideSection);
+			if (safe)
+				TeleportTo(safe);
+			return;
+		}
+
+		// Without teleport control, the player gets 50 room draws and other creatures 10. A draw ends the attempt when the
 		// teleport succeeds, or when the chosen room forbids teleporting. In that second case no
 		// message is shown.
 		for (int i = 0; i < (IsPlayer() ? 50 : 10); ++i) {
@@ -131,6 +138,33 @@
 
 		// Null means all 20 draws failed; callers must handle it.
 		return null;
+	}
+
+	/// <summary>
+	/// Picks a destination for a fleeing creature that controls its teleport. Up to 10 rooms are
+	/// drawn as in RandomNearbyRoom. Null draws, rooms that forbid teleporting and the player's
+	/// room are skipped. Of the rest, the one whose centre is farthest from the player wins;
+	/// without a player the first acceptable room is taken. Null if none qualifies.
+	/// </summary>
+	public virtual Room SafestNearbyRoom(int depthChangeMin, int depthChangeMax, bool outsideSection) {
+		Creature player = Player.creature;
+		Room playerRoom = player ? player.currentRoom : null;
+		Room best = null;
+		float bestDistance = -1;
+		for (int i=0; i<10; ++i) {
+			Room r = RandomNearbyRoom(depthChangeMin, depthChangeMax, outsideSection);
+			if (!r || !r.teleportAllowed || r == playerRoom)
+				continue;
+			UnityEngine.Vector3 centre = new UnityEngine.Vector3((float)(r.x + r.width * 0.5),
+					r.depth * Dungeon.instance.spacing.y + 0.01f,
+					fixedZ);
+			float distance = player ? player.DistanceTo(centre) : 0;
+			if (distance > bestDistance) {
+				best = r;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	public virtual UnityEngine.Vector3 RandomNearby() {
